Every call in the BradeRix web client builds its proxy with the parameterless constructor, so the service address can only come from the application's configuration file. A program that has to talk to another BradeRix server, such as a test server or a customer-specific one, has to ship or edit a different config file. We want a process-wide option, settable in code, that points all calls at a chosen http or https address. When it is left unset, behaviour stays exactly as today. Malformed addresses should be rejected when they are set, not on the first call.

Today each of the seven public methods (UploadOrder, GetMsgBalance, GetOrder, Authentication, GetToothMaterialInfo, GetCustShiBieMa and GetCustCaption) starts by constructing a `BradeRixServiceReference.BradeRixServiceSoapClient` with no arguments. It makes one call inside a try, closes the proxy on success, and aborts and rethrows on failure. The header comment says so: the endpoint comes from configuration. That is the whole cause of the gap. Nothing in the class lets a caller influence where the request goes. Switching servers means changing the client endpoint in the config file, which is awkward for a desktop program that may need to choose a server at runtime from its own settings.

The option I want is a public static property on the class, `ServiceUrl`. When it holds an address, every proxy the class creates has its endpoint address replaced with that address before the call. When it is null, the proxy is left exactly as the configuration built it. All other behaviour stays as it is: the binding, the one-proxy-per-call pattern, Close on success and Abort plus a bare rethrow on failure.

The code suggests another route: an extra overload of each method that takes the address as a parameter. That would double the public surface to fourteen methods. Every caller that wants another server would have to thread the address through every call site. The wish is really "this process talks to that server", so one setting fits better. I considered using the generated proxy's other constructors, the ones that take an endpoint configuration name and a remote address. That ties the change to constructor shapes this class does not use today, and it still needs a configuration name. Setting `client.Endpoint.Address` to a new `EndpointAddress` works through ClientBase, the same base whose members the class already relies on for Close and Abort. It also keeps the configured binding untouched.

To avoid repeating the override logic seven times, I add a private static `CreateClient()` factory. It builds the proxy with the parameterless constructor as before. It reads the static field once into a local, so a concurrent change of the property cannot be observed half way. If the local is not null, it assigns the new address. Each method's construction line then calls `CreateClient()` instead of `new`. Creation stays outside the try, as it is now, so a failure there still propagates without an Abort on a proxy that does not exist.

Validation belongs in the setter. If a bad string were stored and only turned into an `EndpointAddress` inside CreateClient, the `UriFormatException` would surface from whichever service call came first. It would look like a service problem, far from the code that set it. The setter therefore uses `Uri.TryCreate` with `UriKind.Absolute`. It then requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, because this is a SOAP proxy whose configured binding is almost certainly HTTP-based. Anything else throws an `ArgumentException` naming the property. Null or an empty string clears the override, storing null, so callers can go back to the configuration without knowing a special value.

One edge case I cannot fully close from here is the scheme matching the configured binding. If the configuration uses a binding with transport security and the override is a plain http address, or the other way round, the service call will fail with the usual WCF argument or communication error. That error passes through the existing catch, Abort and rethrow unchanged. That is consistent with how the class treats every other failure, so I leave it to the caller rather than inspecting the binding.

Examples under the present code and the new code. A program that never touches the property calls `GetMsgBalance("u", "p")`. Today the proxy uses the configured endpoint. After the change, `_serviceUrl` is null, CreateClient skips the assignment, and the proxy uses the configured endpoint, identical to today. A program that sets the property to an absolute https address and then calls `UploadOrder` sends the order to that address over the configured binding instead of to the configured one.

Setting the property to a relative string such as "BradeRixService.asmx" fails the absolute check and throws `ArgumentException` at the assignment, and the previous value stays stored. Setting it to an absolute address with the ftp scheme passes TryCreate but fails the scheme check and also throws. Setting it to "" afterwards clears the override, and the next call goes back to the configuration.

The property adds static state to a class whose comments claim it has none. The class summary says it has no fields and holds nothing between calls, and the header comment says no state is shared and that the endpoint comes from configuration. Those statements become false, so I rewrite them. The new text says the class keeps one optional process-wide address and nothing else. Per-call state is still not shared, so the point about a failed call leaving no broken channel for the next one remains true and stays in the comment.

Thread safety is modest but adequate. A reference assignment to a static string field is atomic. CreateClient reads it once, so each proxy sees either the old or the new address, never a mix. Calls already in flight keep the address they were built with. I do not add locking, because the setting is meant to be chosen at start-up or on a settings change, not toggled per call.

The new code needs `System` for `Uri` and `ArgumentException`, and `System.ServiceModel` for `EndpointAddress`. The generated proxy already derives from ClientBase in that assembly, so the reference is already present in the project and only the using directives are new.

Callers are unaffected in their signatures. The existing tests in the BradeRixWebClient.Tests namespace call `UploadOrder` with the same three arguments and keep getting the same behaviour as long as they leave the new property at its default. No method name, parameter, return type or exception path changes.

Tests should pin down the setter's contract: a relative string and an ftp address throw `ArgumentException`, a rejected value leaves the previous value in place, and an absolute http or https address is stored as given. They should also check that null and "" both read back as null. Because the property is static, such tests must restore it to null afterwards so they cannot leak into the UploadOrder tests.

@@ -1,26 +1,71 @@
 /*
  * Wraps each service operation in a static method that uses a fresh proxy for exactly one call.
- * Each method builds the proxy with the parameterless constructor, so the endpoint comes from
- * configuration, then makes the call, closes the proxy and returns the result. If the call or the
- * Close throws, the proxy is aborted and the same exception is rethrown, so callers see the
- * original fault or communication error. No state is shared, and one call's failure cannot leave a
- * broken channel for the next.
+ * Each method builds the proxy with the parameterless constructor, so the binding and, by default,
+ * the endpoint come from configuration. If ServiceUrl is set, that address replaces the configured
+ * endpoint address for every proxy created afterwards. The method then makes the call, closes the
+ * proxy and returns the result. If the call or the Close throws, the proxy is aborted and the same
+ * exception is rethrown, so callers see the original fault or communication error. Apart from the
+ * optional address, no state is shared, and one call's failure cannot leave a broken channel for
+ * the next.
  */
+using System;
 using System.Data;
+using System.ServiceModel;
 
 namespace CALRONOR.BradeRix.WebClient
 {
     /// <summary>
-    /// Has no fields and only static methods, so it needs no instance and holds nothing between
-    /// calls.
+    /// Has only static members, so it needs no instance. The only thing it holds between calls is
+    /// the optional service address; no proxy or channel is kept.
     /// </summary>
     public class BradeRixWebClient
     {
+        private static string _serviceUrl;
+
+        /// <summary>
+        /// An absolute http or https address that overrides the configured endpoint address for
+        /// every call. Null or empty means the address from configuration is used.
+        /// </summary>
+        public static string ServiceUrl
+        {
+            get { return _serviceUrl; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _serviceUrl = null;
+                    return;
+                }
+
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new ArgumentException("ServiceUrl must be an absolute http or https address.", "value");
+                }
+
+                _serviceUrl = value;
+            }
+        }
+
+        private static BradeRixServiceReference.BradeRixServiceSoapClient CreateClient()
+        {
+            BradeRixServiceReference.BradeRixServiceSoapClient client = new BradeRixServiceReference.BradeRixServiceSoapClient();
+            // Read once so a concurrent change cannot be seen half way through building the proxy.
+            string serviceUrl = _serviceUrl;
+            if (serviceUrl != null)
+            {
+                // Only the address is replaced; the binding still comes from configuration.
+                client.Endpoint.Address = new EndpointAddress(serviceUrl);
+            }
+            return client;
+        }
+
         public static string UploadOrder(string userId, string password, DataSet orderDataSet)
         {
             // A new proxy per call means a new channel each time and no reuse of connections
             // across calls.
-            BradeRixServiceReference.BradeRixServiceSoapClient client = new BradeRixServiceReference.BradeRixServiceSoapClient();
+            BradeRixServiceReference.BradeRixServiceSoapClient client = CreateClient();
             try
             {
                 string result = client.UploadOrder(userId, password, orderDataSet);
@@ -42,7 +87,7 @@
 
         public static string GetMsgBalance(string userId, string password)
         {
-            BradeRixServiceReference.BradeRixServiceSoapClient client = new BradeRixServiceReference.BradeRixServiceSoapClient();
+            BradeRixServiceReference.BradeRixServiceSoapClient client = CreateClient();
             try
             {
                 string result = client.GetMsgBalance(userId, password);
@@ -58,7 +103,7 @@
 
         public static DataSet GetOrder(string userId, string password, string billCode)
         {
-            BradeRixServiceReference.BradeRixServiceSoapClient client = new BradeRixServiceReference.BradeRixServiceSoapClient();
+            BradeRixServiceReference.BradeRixServiceSoapClient client = CreateClient();
             try
             {
                 // The DataSet is returned as the service sent it, and no check is made on whether
@@ -76,7 +121,7 @@
 
         public static string Authentication(string userId, string password)
         {
-            BradeRixServiceReference.BradeRixServiceSoapClient client = new BradeRixServiceReference.BradeRixServiceSoapClient();
+            BradeRixServiceReference.BradeRixServiceSoapClient client = CreateClient();
             try
             {
                 string result = client.Authentication(userId, password);
@@ -92,7 +137,7 @@
 
         public static DataTable GetToothMaterialInfo(string userId, string password)
         {
-            BradeRixServiceReference.BradeRixServiceSoapClient client = new BradeRixServiceReference.BradeRixServiceSoapClient();
+            BradeRixServiceReference.BradeRixServiceSoapClient client = CreateClient();
             try
             {
                 // The table is handed back as received; no columns are checked.
@@ -109,7 +154,7 @@
 
         public static string GetCustShiBieMa(string userId, string password)
         {
-            BradeRixServiceReference.BradeRixServiceSoapClient client = new BradeRixServiceReference.BradeRixServiceSoapClient();
+            BradeRixServiceReference.BradeRixServiceSoapClient client = CreateClient();
             try
             {
                 // The string is passed through unchanged and is not parsed here.
@@ -126,7 +171,7 @@
 
         public static string GetCustCaption(string userId, string password)
         {
-            BradeRixServiceReference.BradeRixServiceSoapClient client = new BradeRixServiceReference.BradeRixServiceSoapClient();
+            BradeRixServiceReference.BradeRixServiceSoapClient client = CreateClient();
             try
             {
                 // The same pattern as the other methods: one proxy, one call, Close on success and
